The code that wires up the officer revive popup repeats itself. Every label, image and button is looked up with the same long chain, every button spells out the same tap sound and shrink animation, and the two buttons of the insufficient-dilithium popup carry identical listeners written out twice. Changing how a button responds means finding every copy, and one is easily missed. Please state each of these things once. Nothing may change for the player: same sounds, same animation, same order of actions, same countdown behaviour, and no change to the public methods.

The wiring of the revive popup has three kinds of repetition. The first is the lookup: `revivePopUp.transform.Find` with a path, followed by `GetComponent`, written out for the timer text, the cost text, the officer name, the two portrait images, the video ad description and each of the three buttons. The second is the tap response. The third is the pair of listeners on the insufficient-dilithium popup.

The tap response is the one most likely to drift. Each listener calls `playSound` with some sound id and then `false,false,1.0f,false`, and right after that calls `ButtonFeedback` with its own transform, `Vector3.one` and `Vector3.one*0.8f`. That pair stands in the dilithium button, the video button, the close button and both buttons of the insufficient-dilithium popup, so five times. Only two things vary between the copies: the button and the sound id. Everything else is a constant that somebody has to keep equal by hand.

The third case is plainer still. `btn` and `btn1` get listeners whose bodies match line for line apart from the button they animate: the sound, the feedback, `timer.Resume()` and `PopUp.Instance().Destroy()`. The comment above them even says that both buttons get the same listener. If one of them lost its `Resume` call in a later change, the countdown would stay paused after that button and not after the other, and nothing in the code would make the difference obvious.

I want three small private methods, one per repetition. `FindInPopup` takes a transform and a path and returns the component. `PlayButtonTap` takes a button and a sound id. `AddResumeListener` attaches the shared listener and uses `PlayButtonTap` inside it. I pass a `Transform` to the lookup rather than tying it to `revivePopUp`, because the insufficient-dilithium popup is a different object reached through `PopUp.Instance()._popupObject` and needs the same lookup.

One could fold more into a single method, for example one that finds a button, clears its listeners and adds a new one that plays the feedback first. I decide against that. The close button removes `DismissRevivePopup` from the back actions before it plays its sound, while the other listeners start with the sound. A helper that always played the feedback first would reorder the close path. Keeping the tap response as a plain call lets each listener place it exactly where it stands today. The insufficient-dilithium buttons also do not call `RemoveAllListeners`, and a combined helper would either clear them or need a switch for it.

For the two identical listeners, a loop over both buttons is the other obvious choice. I prefer a method because the lambda captures the button, and with older C# compilers a captured `foreach` variable is shared by all iterations, so both listeners could end up animating the last button. A method parameter is fresh for every call, which makes the capture safe whatever compiler the project uses. It also gives the behaviour a name.

A concrete tap shows that the result is equal. When the player taps the dilithium button, the present lines call `playSound` with `SFX_TAP_CONFIRM, false, false, 1.0f, false`, then `ButtonFeedback` with that button's transform, scale one and scale 0.8, and then go on to `timer.Pause()`. Under the new lines `PlayButtonTap(reviveUsingDilithiumButton, SoundManager.SOUND_ID.SFX_TAP_CONFIRM)` makes the same two calls with the same values in the same order, and `timer.Pause()` still follows.

A second example is the second button of the insufficient-dilithium popup. Today it plays `AM_STING_CONGRATULATION`, shrinks `btn1`, resumes the timer and destroys the popup. Through `AddResumeListener(btn1)` the parameter is `btn1`, so the same four steps run on the same objects. A congratulation sting is an odd sound for a popup that says the player is short of dilithium, but replacing it would be a change the player hears, so I keep it. The close button likewise keeps `SFX_POPUP_CLOSE`, since the sound id is an argument and not a constant of the helper.

The timer needs a little care. The listeners read the `timer` field when the button is tapped, not when the listener is attached. `AddResumeListener` is an instance method and its lambda reads the same field, so the moment of reading does not move. I deliberately do not pass the timer in as an argument, because that would fix the reference at the time of wiring.

In the insufficient-dilithium branch I also take the popup's transform into a local, since it is needed for both buttons and for the store button. All three reads happen one after another, immediately after the popup is requested and before any tap, so a single read should give the same object. Activating the first button and hiding `Panel/StoreButton` stay as they are, and the store button keeps a plain `Find` because what is wanted there is the game object and not a component.

Failure behaviour stays equivalent too. If a path is missing from a prefab, `Find` returns null and the `GetComponent` call throws, today at the lookup and afterwards inside `FindInPopup`, with the calling line one frame up in the stack trace. I leave out any null handling, because hiding a broken prefab would be a change in behaviour. The paths remain complete string literals at the call sites, so a search for `Panel/Button1` still leads to the right place. Outside this class, the player state machine enters the state by type and the floor hazard code asks whether it is current, and neither depends on private methods.

A test in play mode should pin down the observable sequence for each button: which sound id is requested, which transform is animated and what follows. The most valuable case is the insufficient-dilithium popup, tapped once through each button, checking that the tapped button is the one animated, that the countdown resumes and that the popup is gone. A second check should confirm that the close button still removes the back action before its sound plays. Opening the revive popup once, with its name, portrait, cost and time filled in, covers the lookups.

@@ -99,17 +99,17 @@
 		revivePopUp.transform.localScale =  Vector3.one;
 
 		// for Timer 
-		timeText = revivePopUp.transform.Find ("Panel/Timer").GetComponent<Text>();
+		timeText = FindInPopup<Text>(revivePopUp.transform, "Panel/Timer");
 
 		// REVIVE Using Dilithium
-		Text reviveText = revivePopUp.transform.Find ("Panel/Button1/Cost/Text").GetComponent<Text> ();
-		Text officerName = revivePopUp.transform.Find ("Panel/OfficerName").GetComponent<Text>();
+		Text reviveText = FindInPopup<Text>(revivePopUp.transform, "Panel/Button1/Cost/Text");
+		Text officerName = FindInPopup<Text>(revivePopUp.transform, "Panel/OfficerName");
 
 		officerName.text = officerDataStruct.label;
 
-		revivePopUp.transform.Find ("Panel/OfficerImage/body").GetComponent<Image>().sprite = ResourceDatabase.Instance().GetSprite(Const.BodyIdleSpriteWithColor(officerDataStruct.code));
-		revivePopUp.transform.Find ("Panel/OfficerImage/head").GetComponent<Image>().sprite = ResourceDatabase.Instance().GetSprite(officerDataStruct.code+"_head");
-		Text videoAdText = revivePopUp.transform.Find ("Panel/VideoAdDescription").GetComponent<Text>();
+		FindInPopup<Image>(revivePopUp.transform, "Panel/OfficerImage/body").sprite = ResourceDatabase.Instance().GetSprite(Const.BodyIdleSpriteWithColor(officerDataStruct.code));
+		FindInPopup<Image>(revivePopUp.transform, "Panel/OfficerImage/head").sprite = ResourceDatabase.Instance().GetSprite(officerDataStruct.code+"_head");
+		Text videoAdText = FindInPopup<Text>(revivePopUp.transform, "Panel/VideoAdDescription");
 		if(QuarkManager.CheckIfVideoRewardsToShowRevive()) {
 			videoAdText.text = LocalizationManager.Instance.GetText("VIDEO_AD_REVIVE_TEXT");
 			LocalizationManager.Instance.AddText(videoAdText, "VIDEO_AD_REVIVE_TEXT");
@@ -127,13 +127,12 @@
 		reviveText.text = reviveCost.ToString();
 		timeText.text = timer.getRemainingTime().ToString();
 
-		Button reviveUsingDilithiumButton = revivePopUp.transform.Find ("Panel/Button1").GetComponent<Button> ();
+		Button reviveUsingDilithiumButton = FindInPopup<Button>(revivePopUp.transform, "Panel/Button1");
 		reviveUsingDilithiumButton.onClick.RemoveAllListeners();
 
 		reviveUsingDilithiumButton.onClick.AddListener (()=>
 		{
-			SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_TAP_CONFIRM, false,false,1.0f,false);
-			TweenAnimationManager.Instance().ButtonFeedback(reviveUsingDilithiumButton.transform,Vector3.one,Vector3.one*0.8f);
+			PlayButtonTap(reviveUsingDilithiumButton, SoundManager.SOUND_ID.SFX_TAP_CONFIRM);
 			// The countdown pauses while payment is handled. The insufficient-funds popup's
 			// buttons resume it.
 			timer.Pause();
@@ -143,15 +142,14 @@
 			reviveUsingDilithiumButton.onClick.RemoveAllListeners();
 		});
 
-		Button videoRewardButton = revivePopUp.transform.Find ("Panel/Button3").GetComponent<Button> ();
+		Button videoRewardButton = FindInPopup<Button>(revivePopUp.transform, "Panel/Button3");
 
 		if(QuarkManager.CheckIfVideoRewardsToShowRevive()) 
 		{
 			videoRewardButton.onClick.RemoveAllListeners();	
 			videoRewardButton.onClick.AddListener(() => 
 			{
-				SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_TAP_CONFIRM, false,false,1.0f,false);
-				TweenAnimationManager.Instance().ButtonFeedback(videoRewardButton.transform,Vector3.one,Vector3.one*0.8f);
+				PlayButtonTap(videoRewardButton, SoundManager.SOUND_ID.SFX_TAP_CONFIRM);
 				// Check if Internet is Present
 				if(!Utility.IsInternetAvailable())
 				{
@@ -178,13 +176,12 @@
 			
 
 		// Close popup  
-		Button closeButton = revivePopUp.transform.Find ("Panel/Button2").GetComponent<Button> ();
+		Button closeButton = FindInPopup<Button>(revivePopUp.transform, "Panel/Button2");
 		closeButton.onClick.RemoveAllListeners();
 		closeButton.onClick.AddListener (()=>
 		{
 			ExitTheGame.Instance().RemoveActionFromList(DismissRevivePopup);
-			SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_POPUP_CLOSE, false,false,1.0f,false);
-			TweenAnimationManager.Instance().ButtonFeedback(closeButton.transform,Vector3.one,Vector3.one*0.8f);
+			PlayButtonTap(closeButton, SoundManager.SOUND_ID.SFX_POPUP_CLOSE);
 			if(TweenAnimationManager.Instance()!=null){
 				TweenAnimationManager.Instance().PopUpOutgoing(revivePopUp.transform.GetChild(0).transform, 0.15f,    delegate
 					{
@@ -197,6 +194,30 @@
 		});
 	}
 
+	// Returns the requested component from the popup child at the given path.
+	private T FindInPopup<T>(Transform popup, string path) where T : Component
+	{
+		return popup.Find(path).GetComponent<T>();
+	}
+
+	// Every popup button answers a tap with a sound and the same shrink animation.
+	private void PlayButtonTap(Button button, SoundManager.SOUND_ID soundId)
+	{
+		SoundManager.Instance().playSound(soundId, false,false,1.0f,false);
+		TweenAnimationManager.Instance().ButtonFeedback(button.transform,Vector3.one,Vector3.one*0.8f);
+	}
+
+	// Makes a button of the insufficient-funds popup resume the countdown and close that popup.
+	private void AddResumeListener(Button button)
+	{
+		button.onClick.AddListener(() =>
+		{
+			PlayButtonTap(button, SoundManager.SOUND_ID.AM_STING_CONGRATULATION);
+			timer.Resume();
+			PopUp.Instance().Destroy();
+		});
+	}
+
 	private void ShowRewardVideo()
 	{
 		// Play Ambient Sound
@@ -233,26 +254,15 @@
 		{
 			Hud.Instance().ShowInsufficientResourcePopup(0,0,0,reviveCost,ReviveYesButtonAction);
 
-			Button btn = PopUp.Instance()._popupObject.transform.Find("Panel/Button1").GetComponent<Button>();
-			Button btn1 = PopUp.Instance()._popupObject.transform.Find("Panel/Button2").GetComponent<Button>();
+			Transform popupTransform = PopUp.Instance()._popupObject.transform;
+			Button btn = FindInPopup<Button>(popupTransform, "Panel/Button1");
+			Button btn1 = FindInPopup<Button>(popupTransform, "Panel/Button2");
 			// Both popup buttons get the same listener: resume the countdown and close the popup,
 			// so the player can still choose another path before time runs out.
 			btn.gameObject.SetActive(true);
-			PopUp.Instance()._popupObject.transform.Find("Panel/StoreButton").gameObject.SetActive(false);
-			btn.onClick.AddListener(() =>
-			{
-				SoundManager.Instance().playSound(SoundManager.SOUND_ID.AM_STING_CONGRATULATION, false,false,1.0f,false);
-				TweenAnimationManager.Instance().ButtonFeedback(btn.transform,Vector3.one,Vector3.one*0.8f);
-				timer.Resume();
-				PopUp.Instance().Destroy();
-			});
-			btn1.onClick.AddListener(() =>
-			{
-				SoundManager.Instance().playSound(SoundManager.SOUND_ID.AM_STING_CONGRATULATION, false,false,1.0f,false);
-				TweenAnimationManager.Instance().ButtonFeedback(btn1.transform,Vector3.one,Vector3.one*0.8f);
-				timer.Resume();
-				PopUp.Instance().Destroy();
-			});
+			popupTransform.Find("Panel/StoreButton").gameObject.SetActive(false);
+			AddResumeListener(btn);
+			AddResumeListener(btn1);
 		}
 		else
 		{
